Level1 can only be built one way. The path from (-30, 0, 0) to (30, 0, 0), the waves of 3 and 5 enemies, the enemy's health and speed, and the turret's stats and price are all hard-coded in one long builder. A test that needs another shape has no way to ask for it. That includes a path that turns, a single short wave, a slower enemy or a cheaper tower. Tests should be able to open the level with their own layout. Plain `Open("Level1")` must give exactly today's level, and a custom layout must not leak into later opens.

Today the Level1 scene is registered as `Build(BuildLevel1)`, and `BuildLevel1` is one method that lays out the whole level with literals. The path points are `(-30, 0, 0)`, `(0, 0, 0)` and `(30, 0, 0)` with `Precision` 10. The enemy prefab gets `m_Health` 3 and `m_Speed` 10 and an `m_Damage` of 1. A loop `for (int size = 3; size <= 5; size += 2)` makes two waves with an `m_SpawnTime` of 1. The `EnemyManager` waits 2 between waves. The `EndLine` sits at `new Vector3(30, 0, 0)`, which is only right because it happens to equal the last path point. The turret gets range 12, angle 90, damages 1, fire rate 0.5 and price 100. Every number a test might want to vary is fixed at the point of use, so the only level a test can reach is this one.

The cost of that shows up in the tests. Tests that need something different build it by hand after opening the scene. One creates its own `BezierCurve` with `Scenes.New<BezierCurve>("Path")`, and others instantiate `Scenes.EnemyPrefab`, one of them then poking `m_Speed` to 0 through `Set`. That works for one-off objects. It cannot change what the `EnemyManager` spawns, how many waves there are, or where the end line sits, because those are wired together inside the builder before the first frame runs.

What I want is a plain description of the level that the builder reads. It becomes a public nested class `LevelLayout` inside `Scenes`, with public fields for the path points and precision, the list of wave sizes, spawn time, time between waves, enemy health, speed and damage, and the turret's range, angle, damages, fire rate and price. Its field initialisers carry exactly today's literals. A fresh `new LevelLayout()` therefore describes the current level and nothing else, and that is what keeps every existing test meaningful. Tests need to construct it by name, so the name is part of what users see.

The layout has to reach the builder, and scene factories take no arguments; `Register` hands `Engine.RegisterScene` a parameterless lambda. So `Scenes` keeps a private `m_Layout`, and the Level1 factory becomes `() => Build(() => BuildLevel(m_Layout))`. The field is read when the scene loads, not when it is registered. That matters because Level1 is not only reached through `Open("Level1")`. The menu's start button loads it through the game's own `Commencer_le_jeu`, and `Program` clicks "Start" after calling `Register` directly. Reading at load time means a layout chosen for a run also applies when the menu loads the level.

I also considered a settable public static layout that tests assign before opening. It would leak: a test that shortens the waves would leave them short for every later test in the same process. Instead, `Open(string _Scene, LevelLayout _Layout)` takes the layout, stores it in `m_Layout`, and then does what `Open` always did: `Engine.Reset()`, `Register()`, load, two frames. The existing `Open(string _Scene)` now just calls the new one with `new LevelLayout()`. Every plain open therefore resets the level to the default, and `Open("Level1")` and `Open("Credit_Scene")` from the tower and menu tests behave exactly as now. `Program` never calls `Open`, so it runs on the initial `m_Layout`, which is also a default layout.

The one layout that cannot be built is a path with fewer than two points. With zero points, `_Layout.PathPoints[_Layout.PathPoints.Count - 1]` would throw from inside a scene load. With one point, the curve is degenerate and the end line would sit on the spawn. So the new `Open` overload checks `PathPoints.Count < 2` and throws an `ArgumentException` naming `_Layout` before anything is reset. The caller gets a clear error at the call, not a failure halfway through building. Wave sizes are not checked. A size of 0 or less simply adds no enemies, which the `for (int i = 0; i < size; ++i)` loop already does. An empty list gives an `EnemyManager` with no waves, and how it treats that is probably its own business.

While the builder is opened up, I split the long method along the seams it already has, one helper per piece: `BuildPath`, `BuildEnemy`, `BuildWaves`, `BuildEndLine` and `BuildTower`. `BuildLevel` keeps the camera, ground, manager and HUD lines as they are. It then calls the helpers in the original order and creates the `SoundManager` last, as before. The order of creation is the same as today: path, enemy prefab, waves, enemy manager, end line, tower, tower button with its toggle, sound manager. Awake and Start ordering in the engine probably follows creation order, so I keep it exactly.

`BuildPath` still assigns the public static `Path`, since the waves refer to it and tests may read it. It now copies the layout's points with `new List<Vector3>(_Layout.PathPoints)`, so mutating the layout after the level loads does not bend a live curve. `BuildEnemy` still sets the public `EnemyPrefab` and returns the `Enemy` component that the waves enqueue. `BuildWaves` walks `_Layout.WaveSizes` with a `foreach` instead of stepping 3 to 5. It still clears and fills the public `Waves` list and hands the `EnemyManager` a copy of it. `BuildTower` still sets `TowerButton` and registers the "Tower" button.

The end line now goes at the last point of the layout's path rather than a fixed `(30, 0, 0)`. This keeps the promise the builder's summary already makes, a path that ends on the end line, for any path. For the default path the last point is `(30, 0, 0)`, so nothing moves. The trigger box stays `(2, 2, 8)`. For a path that arrives along z instead of x, the box is narrow across the direction of travel, but it is still centred on the final point. Enemies that walk the path to its end still enter it, so I leave its size alone rather than guess an orientation.

The ground stays the fixed 200 by 200 box around the origin. A layout whose points reach past 100 on x or z would run off the ground, and world clicks there would find nothing to hit. I only state in the layout's summary what the default is. Sizing the ground to the path is a separate question. The HUD and the manager's starting gold, lives and time also stay out of the layout. They come from `Game_Manager` itself, not from anything this builder sets, and the test that expects "Gold = 300", "Vie = 10" and "Temps = 5" relies on them.

Take the default first. `Open("Level1")` gives a three-point path ending at `(30, 0, 0)`, `Waves.Count` of 2 with 3 and 5 enemies, an end line at `(30, 0, 0)` and a tower priced 100, the same as the present lines. The level test that runs until the second wave's monsters are all out should land in the same 98 to 101 frame window. Now take a layout with `PathPoints` of `(0, 0, -20)` and `(0, 0, 20)`, `WaveSizes` of just `{ 2 }`, and `TowerPrice` 50. The present code cannot express it at all. The new code gives a two-point path along z, `Waves.Count` of 1 with two enemies, an end line at `(0, 0, 20)`, and a turret whose `m_Price` is 50.

Tests should pin down several things. `Open` with a default layout must match `Open` without one. A custom wave list must show up as `Scenes.Waves` with the right `Spawned` totals. An enemy walking a custom path must reach the end line at the path's last point and cost a life. A layout with one path point must throw before the engine resets. Opening the menu with a custom layout and clicking "Start" must build that layout, and a later plain `Open("Level1")` must be back to two waves of 3 and 5.

@@ -23,18 +23,56 @@
     public static GameObject EnemyPrefab;
     public static BezierCurve Path;
 
+    private static LevelLayout m_Layout = new LevelLayout();
+
+    /// <summary>
+    /// What Level1 is built from. A fresh layout is the usual level: a path along x from (-30, 0, 0) to
+    /// (30, 0, 0), two waves of 3 and 5 enemies, and the tower's usual stats.
+    /// </summary>
+    public class LevelLayout
+    {
+        public List<Vector3> PathPoints = new List<Vector3> { new Vector3(-30, 0, 0), new Vector3(0, 0, 0), new Vector3(30, 0, 0) };
+        public int PathPrecision = 10;
+        public List<int> WaveSizes = new List<int> { 3, 5 };
+        public float SpawnTime = 1f;
+        public float TimeBetweenWaves = 2f;
+        public float EnemyHealth = 3f;
+        public float EnemySpeed = 10f;
+        public int EnemyDamage = 1;
+        public float TurretRange = 12f;
+        public float TurretAngle = 90f;
+        public float TurretDamages = 1f;
+        public float TurretFireRate = 0.5f;
+        public int TowerPrice = 100;
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("Menu_main", () => Build(BuildMenu));
         Engine.RegisterScene("Credit_Scene", () => Build(BuildCredits));
-        Engine.RegisterScene("Level1", () => Build(BuildLevel1));
-    }
-
-    /// <summary>
-    /// Starts the engine afresh on the named scene and runs its first frame.
+        Engine.RegisterScene("Level1", () => Build(() => BuildLevel(m_Layout)));
+    }
+
+    /// <summary>
+    /// Starts the engine afresh on the named scene and runs its first frame; Level1, whenever it loads
+    /// after this, is the usual level.
     /// </summary>
     public static void Open(string _Scene)
     {
+        Open(_Scene, new LevelLayout());
+    }
+
+    /// <summary>
+    /// Starts the engine afresh on the named scene and runs its first frame; Level1, whenever it loads
+    /// after this (from the menu too), is built from the given layout.
+    /// </summary>
+    public static void Open(string _Scene, LevelLayout _Layout)
+    {
+        if (_Layout.PathPoints.Count < 2)
+        {
+            throw new ArgumentException("A level's path needs at least two points.", nameof(_Layout));
+        }
+        m_Layout = _Layout;
         Engine.Reset();
         Register();
         SceneManager.LoadScene(_Scene, LoadSceneMode.Single);
@@ -113,10 +151,10 @@
     }
 
     /// <summary>
-    /// Seen from a camera 50 units up: a path along x from (-30, 0, 0) to (30, 0, 0) that ends on the
-    /// end line, two waves of 3 and 5 enemies, and a tower toggle.
-    /// </summary>
-    private static void BuildLevel1()
+    /// Seen from a camera 50 units up: the layout's path, ending on the end line at its last point, one
+    /// wave per entry of the layout's wave sizes, and a tower toggle.
+    /// </summary>
+    private static void BuildLevel(LevelLayout _Layout)
     {
         New<Camera>("Main Camera", new Vector3(0, 50, 0));
         BoxCollider ground = New<BoxCollider>("Ground");
@@ -130,35 +168,60 @@
         Hud.Add(New<Text>("Temps"));
         Hud[2].gameObject.AddComponent<Temps_script>().Gm = Manager;
 
+        BuildPath(_Layout);
+        Enemy enemy = BuildEnemy(_Layout);
+        BuildWaves(_Layout, enemy);
+        BuildEndLine(_Layout.PathPoints[_Layout.PathPoints.Count - 1]);
+        BuildTower(_Layout);
+        New<SoundManager>("SoundManager");
+    }
+
+    private static void BuildPath(LevelLayout _Layout)
+    {
         Path = New<BezierCurve>("Path");
-        Path.Precision = 10;
-        Path.Points = new List<Vector3> { new Vector3(-30, 0, 0), new Vector3(0, 0, 0), new Vector3(30, 0, 0) };
-
+        Path.Precision = _Layout.PathPrecision;
+        Path.Points = new List<Vector3>(_Layout.PathPoints);
+    }
+
+    private static Enemy BuildEnemy(LevelLayout _Layout)
+    {
         EnemyPrefab = new GameObject("Enemy");
-        Enemy enemy = EnemyPrefab.AddComponent<Enemy>().Set("m_Health", 3f).Set("m_Speed", 10f);
-        enemy.m_Damage = 1;
+        Enemy enemy = EnemyPrefab.AddComponent<Enemy>().Set("m_Health", _Layout.EnemyHealth).Set("m_Speed", _Layout.EnemySpeed);
+        enemy.m_Damage = _Layout.EnemyDamage;
         EnemyPrefab.AddComponent<NavMeshAgent>();
         EnemyPrefab.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
         EnemyPrefab.SetActive(false);
+        return enemy;
+    }
+
+    private static void BuildWaves(LevelLayout _Layout, Enemy _Enemy)
+    {
         Waves.Clear();
-        for (int size = 3; size <= 5; size += 2)
-        {
-            Wave wave = New<Wave>("Wave").Set("m_SpawnTime", 1f).Set("m_PossiblePaths", new List<BezierCurve> { Path });
+        foreach (int size in _Layout.WaveSizes)
+        {
+            Wave wave = New<Wave>("Wave").Set("m_SpawnTime", _Layout.SpawnTime).Set("m_PossiblePaths", new List<BezierCurve> { Path });
             for (int i = 0; i < size; ++i)
             {
-                wave.ToSpawn.Add(enemy);
+                wave.ToSpawn.Add(_Enemy);
             }
             Waves.Add(wave);
         }
-        New<EnemyManager>("EnemyManager").Set("m_Waves", new List<Wave>(Waves)).Set("m_TimeBetweenWaves", 2f);
-        EndLine end = New<EndLine>("EndLine", new Vector3(30, 0, 0)).Set("m_Manager", Manager);
+        New<EnemyManager>("EnemyManager").Set("m_Waves", new List<Wave>(Waves)).Set("m_TimeBetweenWaves", _Layout.TimeBetweenWaves);
+    }
+
+    private static void BuildEndLine(Vector3 _Position)
+    {
+        EndLine end = New<EndLine>("EndLine", _Position).Set("m_Manager", Manager);
         BoxCollider line = end.gameObject.AddComponent<BoxCollider>();
         line.isTrigger = true;
         line.size = new Vector3(2, 2, 8);
-
+    }
+
+    private static void BuildTower(LevelLayout _Layout)
+    {
         GameObject tower = new GameObject("Tower");
         tower.AddComponent<Drag_tower>();
-        tower.AddComponent<Turret>().Set("m_Range", 12f).Set("m_Angle", 90f).Set("m_Damages", 1f).Set("m_FireRate", 0.5f).m_Price = 100;
+        tower.AddComponent<Turret>().Set("m_Range", _Layout.TurretRange).Set("m_Angle", _Layout.TurretAngle).Set("m_Damages", _Layout.TurretDamages).Set("m_FireRate", _Layout.TurretFireRate).m_Price = _Layout.TowerPrice;
         tower.AddComponent<LineRenderer>();
         tower.SetActive(false);
         TowerButton = New<Button_tower>("Button_tower");
@@ -171,6 +234,5 @@
             toggle.isOn = !toggle.isOn;
             TowerButton.OnClick();
         });
-        New<SoundManager>("SoundManager");
     }
 }
